Orbiting the follow camera is awkward at both ends. The first touch of the orbit input can shift the camera to another height, or throw it to the upper tilt limit when it is looking slightly upwards. After that the orbit stays until the reset input is pressed.

Orbit should begin from where the camera already is. It should be possible to set the camera to swing back around the target to the follow view, on reset and after a spell without input, optionally only while driving, with slight stick drift ignored. Switching to a different target should end the orbit. Cameras without these settings should still hold the orbit and reset at once.

Orbit today is one boolean, orbitStatus, plus two angles, x and y. Any non-zero value on either orbit channel calls Orbit and sets the flag. When the input goes quiet, the else branch keeps calling Orbit for as long as the flag is set. Only OnResetOrbitInput clears it. A player who nudges the stick while driving therefore keeps a skewed view until they find the reset input, and nothing in that block measures how long the input has been idle.

The start is wrong in a quieter way. When orbitStatus is false, Orbit seeds x and y from the camera's rotation relative to the target, then uses them to place the camera on a sphere around the target's origin. Those are two different quantities. The camera's look direction depends on the point it looks at, while the orbit angle describes where the camera stands. They agree only if the camera looks exactly at the target's origin.

Take a camera settled at local position (0, 2, -6), a follow distance of 6 and a look point at (0, 1.5, 0). It looks down by about 4.8 degrees, so the present seed gives a pitch of 4.8 and an orbit position near (0, 0.5, -5.98). The wanted height falls from 2 to about 0.5 on the first touch, even though the comment there promises that the view does not jump.

Raise the look point to (0, 3, 0) and it gets worse. The camera now looks up by about 9.5 degrees, which eulerAngles reports as roughly 350.5. ClampAngle only wraps values beyond 360, so with limits of -20 and 80 the pitch becomes 80. The wanted position lands near (0, 5.9, -1.04), almost above the roof.

I seed from the camera's position instead. Converting it into the target's local space and taking two arctangents gives the yaw and pitch at which the orbit formula points back at the camera. In both examples the pitch is now about 18.4, and the orbit position is about (0, 1.9, -5.7). The result also always lies between -90 and 90, so the wrap problem goes away without touching ClampAngle, which is public and virtual and may be overridden. What remains is the step from a radius of about 6.3 to the configured 6, which is small and goes through the usual position easing.

For the end of the orbit, a second boolean beside orbitStatus would allow combinations that mean nothing. I prefer three named states: following, orbiting and returning. Input always leads to orbiting. Orbiting leads to returning through the idle clock or the reset input, and returning leads to following when the swing finishes. A swing interrupted by new input goes straight back to orbiting. Because the swing writes its progress into x and y, the player takes over from the angle already reached.

The swing has to travel around the target. Simply handing over to the follow position makes the easing head for it in a straight line. From an orbit spot in front of the car at (0, 0, 6) to a follow spot at (0, 2, -6), that line passes through (0, 1, 0), which is inside the body. So I express the follow position as yaw, pitch and distance, using the same conversion as the seed, and blend those three values. Going through the given follow position also means a look-back view needs no special handling.

The follow position can move during the swing, so I blend incrementally. Each step covers the share of the remaining arc that takes the eased progress from its previous value to its new one. With a steady goal this matches a plain smooth step: halfway through a one-second return, an orbit that stood at yaw 120 is at 60. It also copes with an orbit directly in front of the car, where the shorter way round is ambiguous. Once the camera has moved a little to one side, small shifts of the goal no longer flip it to the other. Near the end the eased value can round to exactly 1, so I handle that case to avoid dividing zero by zero.

The settings default to today's behaviour. A return delay of zero means the idle clock never starts. A return time of zero means the reset ends the orbit immediately. With a delay of 2 seconds and steps of 0.02, the return starts after about a hundred quiet steps, where the present code would hold the orbit indefinitely. The minimum speed keeps the clock at zero while the target stands still, so someone looking around a parked car is left alone. A target without a rigidbody has no speed to read, so there the clock simply runs.

An idle clock also makes stick drift matter. Today a channel resting at 0.01 counts as input on every step, which would keep resetting the clock. I add a dead zone and read both axes through it, for detecting input and for turning. Its default of zero accepts every non-zero value, exactly as the present comparison does.

I leave the fixed 0.02 factor alone. It does make the turning rate follow the number of steps, and scaling by the step's delta looks tempting. But the channels may carry per-frame mouse movement, for which that scaling would be wrong, and changing it would alter tuned speeds that nobody asked to change.

OnResetOrbitInput currently clears the flag and assigns Orbit() to wantedPosition. That value probably never reaches the camera, since each step works out its own wanted position, and its reseeding would destroy the angles the swing starts from. The handler now only asks for the return. Nothing happens if no orbit is active, and pressing reset twice does not restart a running swing. SetTarget has an empty branch today, so an orbit chosen around one vehicle carries over to the next. I end it only when the target transform differs, because setting the same target again should not interrupt the player.

The gamePaused condition around the orbit block stays as it is, so neither the idle clock nor the swing advances during a pause. Other code creates this camera as a component and subscribes to onCameraUpdate, and tests read ignoreBankMode. None of those members change, and Orbit and OnResetOrbitInput keep their signatures.

Tests should pin down the entry first: a camera at local (0, 2, -6) whose look point is above it must get a pitch near 18.4, not 80. Next, with default settings the orbit must survive a long quiet spell and end on reset in one go. With a delay and a return time set, the camera should keep its distance from the target throughout the swing and finish exactly on the follow position. Input during the swing, input inside the dead zone, a stationary target and a change of target each deserve a case too.

@@ -54,6 +54,22 @@
     /// Input Id for the event to reset orbit position
     /// </summary>
     public InputId orbitDisableInputId;
+    /// <summary>
+    /// Seconds without orbit input before the camera returns to the follow view by itself (set to 0 to hold the orbit until it is reset)
+    /// </summary>
+    public float orbitReturnDelay = 0f;
+    /// <summary>
+    /// Seconds the camera takes to swing around the target back to the follow view (set to 0 to end the orbit at once)
+    /// </summary>
+    public float orbitReturnTime = 0f;
+    /// <summary>
+    /// The target must move at least this fast for orbitReturnDelay to count (set to 0 to count at any speed)
+    /// </summary>
+    public float orbitReturnMinSpeed = 0f;
+    /// <summary>
+    /// Orbit input up to this magnitude is ignored, so a drifting stick does not keep the orbit alive
+    /// </summary>
+    public float orbitDeadZone = 0f;
     /// <summary>
     /// Action delegate whenever Camera Watch is updated
     /// </summary>
@@ -99,9 +115,35 @@
     Vector3 up;
     Vector3 down;
     /// <summary>
-    /// True while the orbit rotation is applied
-    /// </summary>
-    bool orbitStatus;
+    /// Stages of the orbit, from the plain follow view and back to it
+    /// </summary>
+    enum OrbitState
+    {
+        /// <summary>
+        /// No orbit is applied, the camera uses the follow position
+        /// </summary>
+        Following,
+        /// <summary>
+        /// The orbit angles are applied, with or without input
+        /// </summary>
+        Orbiting,
+        /// <summary>
+        /// The camera is swinging around the target back to the follow position
+        /// </summary>
+        Returning
+    }
+    /// <summary>
+    /// Current stage of the orbit
+    /// </summary>
+    OrbitState orbitState = OrbitState.Following;
+    /// <summary>
+    /// Seconds since the last orbit input, only counted while an automatic return is allowed
+    /// </summary>
+    float orbitIdleTime;
+    /// <summary>
+    /// Seconds since the current return started
+    /// </summary>
+    float orbitReturnElapsed;
     /// <summary>
     /// MaxFov - MinFov
     /// </summary>
@@ -165,18 +207,25 @@
     public float yAxisInput;
     bool oS;
     /// <summary>
-    /// Current orbit rotation angles
+    /// Current orbit rotation angles, x is the yaw and y the pitch around the target
     /// </summary>
     float x;
     float y;
+    /// <summary>
+    /// Current orbit distance, it only differs from the target's distance during a return
+    /// </summary>
+    float orbitDistance;
     /// 
     /// Sets this camera's target to the passed field
     public override void SetTarget(FCameraTargetInfo tgt)
     {
+        Transform previousTransform = actualTarget != null ? actualTarget.targetTransform : null;
         base.SetTarget(tgt);
-        if (tgt != null && tgt.targetTransform != null)
-        {
-
+        // The orbit angles were chosen around the previous target, so a different one starts in
+        // the follow view. Setting the same target again keeps the orbit.
+        if (tgt == null || tgt.targetTransform != previousTransform)
+        {
+            EndOrbit();
         }
     }
     /// 
@@ -248,10 +297,8 @@
     {
         if (fValue > 0f)
         {
-            orbitStatus = false;
-            // The reset recomputes the position from the current camera angles, since orbitStatus
-            // is now false.
-            wantedPosition = Orbit();
+            // The next Move picks the position that belongs to the new orbit state.
+            BeginOrbitReturn();
         }
     }
     /// 
@@ -376,17 +423,9 @@
         }
         if (enableOrbit && !GameController.gamePaused && xOrbitInput != null && yOrbitInput != null)
         {
-            // Once any orbit input is seen, orbitStatus stays true and the orbit position is kept
-            // after the input stops, until OnResetOrbitInput clears it.
-            if (xOrbitInput.fValue != 0 || yOrbitInput.fValue != 0)
-            {
-                wantedPosition = Orbit();
-                orbitStatus = true;
-            }
-            else if (orbitStatus)
-            {
-                wantedPosition = Orbit();
-            }
+            // At this point wantedPosition is the follow position, which is also where a return
+            // has to end.
+            wantedPosition = UpdateOrbit(wantedPosition);
         }
         rayCheckHitted = false;
         // back points from the target toward the wanted camera spot. The ray runs that way for the
@@ -491,8 +530,119 @@
         }
         UpdateHeightFromGround();
     }
+    /// <summary>
+    /// Advances the orbit by one step and returns the position the camera should take
+    /// </summary>
+    Vector3 UpdateOrbit(Vector3 followPosition)
+    {
+        if (ReadOrbitAxis(xOrbitInput) != 0f || ReadOrbitAxis(yOrbitInput) != 0f)
+        {
+            // Orbit runs before the state changes, because it reads the starting angles from the
+            // camera only while the state is still Following. Input during a return carries on
+            // from the angles reached so far.
+            Vector3 orbitPosition = Orbit();
+            orbitState = OrbitState.Orbiting;
+            orbitIdleTime = 0f;
+            return orbitPosition;
+        }
+        if (orbitState == OrbitState.Orbiting)
+        {
+            if (CanReturnFromOrbit())
+            {
+                orbitIdleTime += vDeltaTime;
+                if (orbitIdleTime >= orbitReturnDelay)
+                {
+                    BeginOrbitReturn();
+                }
+            }
+            else
+            {
+                // The full delay starts over once the target moves again.
+                orbitIdleTime = 0f;
+            }
+        }
+        switch (orbitState)
+        {
+            case OrbitState.Orbiting:
+                return Orbit();
+            case OrbitState.Returning:
+                return SwingToFollow(followPosition);
+            default:
+                return followPosition;
+        }
+    }
+    /// <summary>
+    /// True while time without input counts towards the automatic return
+    /// </summary>
+    bool CanReturnFromOrbit()
+    {
+        if (orbitReturnDelay <= 0f)
+        {
+            return false;
+        }
+        // Without a rigidbody there is no speed to compare, so the time always counts.
+        if (orbitReturnMinSpeed <= 0f || actualTarget.targetRigidbody == null)
+        {
+            return true;
+        }
+        return actualTarget.targetRigidbody.velocity.magnitude >= orbitReturnMinSpeed;
+    }
+    /// <summary>
+    /// Starts the return to the follow view, or ends the orbit at once if no return time is set
+    /// </summary>
+    void BeginOrbitReturn()
+    {
+        // A return that is already running is not restarted.
+        if (orbitState != OrbitState.Orbiting)
+        {
+            return;
+        }
+        if (orbitReturnTime <= 0f)
+        {
+            EndOrbit();
+            return;
+        }
+        orbitReturnElapsed = 0f;
+        orbitState = OrbitState.Returning;
+    }
+    /// <summary>
+    /// Goes back to the follow view without any transition
+    /// </summary>
+    void EndOrbit()
+    {
+        orbitState = OrbitState.Following;
+        orbitIdleTime = 0f;
+        orbitReturnElapsed = 0f;
+    }
+    /// <summary>
+    /// Moves the orbit angles and distance one step closer to the follow position
+    /// </summary>
+    Vector3 SwingToFollow(Vector3 followPosition)
+    {
+        float before = Mathf.SmoothStep(0f, 1f, orbitReturnElapsed / orbitReturnTime);
+        orbitReturnElapsed += vDeltaTime;
+        if (orbitReturnElapsed >= orbitReturnTime)
+        {
+            EndOrbit();
+            return followPosition;
+        }
+        float after = Mathf.SmoothStep(0f, 1f, orbitReturnElapsed / orbitReturnTime);
+        // This is the share of the remaining way, so the swing still ends on the follow position
+        // when that position moves. Near the end, before can round to 1.
+        float share = before < 1f ? (after - before) / (1f - before) : 1f;
+        float followYaw;
+        float followPitch;
+        float followDistance;
+        GetOrbitCoordinates(followPosition, out followYaw, out followPitch, out followDistance);
+        // Blending angles instead of positions takes the camera around the target, not through it.
+        x = Mathf.LerpAngle(x, followYaw, share);
+        y = Mathf.LerpAngle(y, followPitch, share);
+        orbitDistance = Mathf.Lerp(orbitDistance, followDistance, share);
+        return OrbitPosition(x, y, orbitDistance);
+    }
     /// 
     /// Calculates orbit rotation and position
+    /// The first call of an orbit takes its angles from the camera position, later calls apply the input
     /// Return value is wantedPosition
     public Vector3 Orbit()
     {
@@ -500,26 +650,23 @@
         {
             return Vector3.zero;
         }
-        if (!orbitStatus)
-        {
-            // Entering an orbit starts from the camera's current angles, so the view does not
-            // jump.
-            Vector3 relativeAngles = (Quaternion.Inverse(actualTarget.targetTransform.rotation) * thisTransform.rotation).eulerAngles;
-            x = relativeAngles.y;
-            y = relativeAngles.x;
+        if (orbitState == OrbitState.Following)
+        {
+            // Entering an orbit starts from where the camera stands, not from where it looks. The
+            // two differ whenever the look at point is not the target's origin.
+            float cameraDistance;
+            GetOrbitCoordinates(thisTransform.position, out x, out y, out cameraDistance);
         }
         else
         {
             // The fixed 0.02 factor matches the default physics step, so the orbit rate does not
             // depend on vDeltaTime.
-            x += xOrbitInput.fValue * xSpeed * 0.02f;
-            y -= yOrbitInput.fValue * ySpeed * 0.02f;
+            x += ReadOrbitAxis(xOrbitInput) * xSpeed * 0.02f;
+            y -= ReadOrbitAxis(yOrbitInput) * ySpeed * 0.02f;
         }
         y = ClampAngle(y, yMinLimit, yMaxLimit);
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        // The orbit offset is in the target's local space, so the orbit turns with the vehicle.
-        Vector3 aPos = actualTarget.targetTransform.TransformPoint((rotation * new Vector3(0.0f, 0.0f, -actualTarget.distance)));
-        return aPos;
+        orbitDistance = actualTarget.distance;
+        return OrbitPosition(x, y, orbitDistance);
     }
     /// 
     /// Function used to limit angle between set min and max limits
@@ -537,4 +684,34 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+    /// <summary>
+    /// Reads an orbit axis, values inside the dead zone count as no input
+    /// </summary>
+    float ReadOrbitAxis(FInputChannel channel)
+    {
+        float value = channel.fValue;
+        return Mathf.Abs(value) > orbitDeadZone ? value : 0f;
+    }
+    /// <summary>
+    /// World position for the given orbit angles and distance
+    /// </summary>
+    Vector3 OrbitPosition(float yaw, float pitch, float distanceToTarget)
+    {
+        // The orbit offset is in the target's local space, so the orbit turns with the vehicle.
+        Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
+        return actualTarget.targetTransform.TransformPoint(rotation * new Vector3(0f, 0f, -distanceToTarget));
+    }
+    /// <summary>
+    /// Inverse of OrbitPosition, finds the orbit angles and distance that lead to a world position
+    /// </summary>
+    void GetOrbitCoordinates(Vector3 position, out float yaw, out float pitch, out float distanceToTarget)
+    {
+        Vector3 local = actualTarget.targetTransform.InverseTransformPoint(position);
+        float flatDistance = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+        // Yaw 0 is straight behind the target, and the pitch grows as the camera rises. The pitch
+        // stays within -90..90, so it can be clamped to the tilt limits without wrapping.
+        yaw = Mathf.Atan2(-local.x, -local.z) * Mathf.Rad2Deg;
+        pitch = Mathf.Atan2(local.y, flatDistance) * Mathf.Rad2Deg;
+        distanceToTarget = local.magnitude;
+    }
 }
